Annotations drawn inside a callout are lost when an OCZ file is loaded. The loader reads and parses them, then throws the result away, so the drawing shows the callout but not the arrows, lines or shapes its author put in it.

Loading should keep these annotations and put them on the part of the image the callout was taken from, listed directly after their callout. Annotations that lie wholly outside the callout's area should stay out. So should those of a callout whose source rectangle has no usable area. Everything else should load as it does today.

When a callout has a source rectangle and its record announces annotation bytes, the present code makes a fresh list called calloutAnnChildren, hands it to LoadAnnotationsXml and then adds only calloutAnno to Annotations. The call does return a List of Annotation, but nothing receives it. The work of parsing is done and the outcome is dropped at the end of the block.

The name calloutAnnChildren suggests the list was meant to hold the callout's contents, but the parameter it fills is calloutSources. That parameter probably receives only objects tagged as the source of some callout, while ordinary arrows and shapes come back through the return value. So even a loop over calloutAnnChildren would miss the annotations a user cares about. The first step is to use the returned list.

Adding the returned list straight to Annotations would be wrong, though. The points of each annotation are divided by the size of the container in its own XML block, so they come out in unit coordinates of that container. For the pane block this is presumably the whole image. For a callout block it is the callout, which shows only a piece of the image. A mark in the middle of a small callout would land in the middle of the whole picture.

What I need is a second step that takes unit coordinates of the callout to the part of the image it depicts. The callout already takes its shape from the bounds of the source rectangle just above this block, so that rectangle is the natural target. I take its smallest and largest x and y as a region, and a point goes to left plus x times width, and top plus y times height.

Take a source rectangle from (0.25, 0.5) to (0.75, 1) and a callout container 400 wide and 200 high, holding an arrow from (100, 50) to (200, 100). Today the arrow is normalised to (0.25, 0.25) and (0.5, 0.5) and then discarded. Added unplaced, it would sit at those coordinates on the full image, starting above the region altogether. With the region applied it runs from (0.375, 0.625) to (0.5, 0.75), inside the source rectangle and at the same relative spot as in the callout.

I considered shifting the finished annotations after they are built. That means rewriting shapes once they exist, with one path for rectangular shapes and another for the rest. Placing each point as it leaves CreatePointsFromOcz is simpler, because whatever CreateAnnotation does with the points afterwards works on final coordinates. The region only scales and shifts along the axes, so a rectangle stays a rectangle and an ellipse keeps its box.

The region therefore travels as an extra argument from LoadAnnotationsXml through CreateAnnotation to CreatePointsFromOcz. In the first and last of these it is optional and defaults to null, which means no placement, and the point is then built by the same new Point expression as now. A call that passes no region, as the one for the pane's own block should, gets exactly the values it gets today. I prefer that to a whole-image region of zero to one, which would send every ordinary annotation through needless arithmetic.

Some marks may lie outside the callout's container, for instance because they were dragged off its edge. Inside the callout such a mark was probably clipped and never seen, but on the full image it would show up next to the region, pointing at something unrelated. In the same example a line from (600, 50) to (700, 100) normalises to x 1.5 and 1.75 and is placed at x 1.0 and 1.125, while the region ends at 0.75. I leave such a mark out. One that overlaps the region, even only at its edge, is kept whole and not cut.

That overlap test also covers a degenerate container. If the container width is zero, the division gives infinity or not-a-number. An x of 100 over zero becomes infinity, which is not at or below the right edge, and a not-a-number minimum fails every comparison. These annotations were harmless while the result was discarded, and now they would otherwise reach the drawing. An annotation without any points has no region of its own and is left out by the same test.

The source rectangle can be unusable too. With no points there is no region, and with zero width or height every mark would be squashed flat. In both cases I return no annotations, and the callout itself is still added as now. I still call LoadAnnotationsXml first, because the next callout record begins after this block and the stream has to get past it. It also means a malformed block still fails the load in the same situations as before.

Annotations that come back through calloutSources from inside a callout stay dropped, as they are today. They mark the source of a further callout, and this block gives no callout record to pair them with. They also must not join the loader's own sources, where their ids could be matched to the wrong callout. A local list that is thrown away keeps them apart, and a comment says so.

Order matters a little. I add the callout first and then its annotations, so each callout is followed directly by its own contents. If the list order decides painting, which I expect, the marks end up over the callout instead of under it. The branch for a callout without a source rectangle still skips the bytes with ReadBytes, since nothing there says where its annotations belong.

Two points deserve a look against real files. I assume the callout's container covers exactly the source rectangle; the normalisation points that way, but a sample with a distinctive mark should confirm it. Ids of the new annotations come from their tags like any other, so an id may now occur both in a callout and in the pane, and code that looks annotations up by id should be checked for that. I leave line thickness as the file states it, because only positions are wrong without the region.

A test should load a file with one callout and check the arrow above at (0.375, 0.625) and (0.5, 0.75), right behind its callout in the list. A second callout after it should still load, which pins down the stream position. Further cases are the line at x 600 to 700 being absent, a source of zero width giving the callout alone, and a file whose only annotations are in the pane giving the same points as before.

@@ -133,15 +133,16 @@
 						calloutAnno.Shape = new Rectangle(fitsBounds);
 					}
 
-					// Reading this block moves the stream to the next callout record.
+					// Callouts with no matching rectangle source are left out.
+					Annotations.Add(calloutAnno);
+
+					// Reading this block moves the stream to the next callout record. What was drawn
+					// inside the callout directly follows it in the list.
 					if (callout.lAnnBytes > 0)
 					{
-						var calloutAnnChildren = new List<Annotation>();
-						LoadAnnotationsXml(reader, callout.lAnnBytes, calloutAnnChildren);
+						var calloutAnnChildren = LoadCalloutAnnotations(reader, callout.lAnnBytes, src);
+						Annotations.AddRange(calloutAnnChildren);
 					}
-
-					// Callouts with no matching rectangle source are left out.
-					Annotations.Add(calloutAnno);
 				}
 				else if (callout.lAnnBytes > 0)
 					_ = reader.ReadBytes(callout.lAnnBytes);
@@ -171,7 +172,36 @@
 			}
 		}
 
-		private static List<Annotation> LoadAnnotationsXml(BinaryReader reader, int lengthBytes, IList<Annotation> calloutSources)
+		/// <summary>
+		/// Reads the annotations drawn inside one callout and places them on the part of the image
+		/// covered by the callout's source rectangle.
+		/// </summary>
+		private static List<Annotation> LoadCalloutAnnotations(BinaryReader reader, int lengthBytes, RectangleAnnotation source)
+		{
+			var region = ImageRegion.FromPoints(source.Shape.Points);
+
+			// A callout source found inside a callout has no callout record to go with, so it is
+			// kept apart from the loader's own sources and dropped.
+			var nestedSources = new List<Annotation>();
+
+			// Read even when there is no usable region: the next callout record starts after this
+			// block.
+			var children = LoadAnnotationsXml(reader, lengthBytes, nestedSources, region);
+
+			if (region == null || !region.HasArea)
+				return new List<Annotation>();
+
+			// Anything wholly outside the callout would land beside the area it belongs to.
+			return children
+				.Where(a => region.Overlaps(ImageRegion.FromPoints(a.Shape.Points)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Points are normalized to the container of this XML block. With a target region they are
+		/// then placed inside it; without one the container stands for the whole image.
+		/// </summary>
+		private static List<Annotation> LoadAnnotationsXml(BinaryReader reader, int lengthBytes, IList<Annotation> calloutSources, ImageRegion target = null)
 		{
 			var result = new List<Annotation>();
 
@@ -199,7 +229,7 @@
 				if (oczXmlFlattenedAnnObjecRec == containerXmlRec)
 					continue;
 
-				var annOblaRo = CreateAnnotation(oczXmlFlattenedAnnObjecRec, mediaBounds.Value);
+				var annOblaRo = CreateAnnotation(oczXmlFlattenedAnnObjecRec, mediaBounds.Value, target);
 
 				if (annOblaRo == null)
 					continue;
@@ -250,9 +280,9 @@
 
 		/// <summary>
 		/// First child holds the point count and children 1..count hold points; a count of 5 with
-		/// three point children reads three.
-		/// </summary>
-		private static IReadOnlyArray<Point> CreatePointsFromOcz(XmlNode oczXml, Extent? scaleToMediaBounds = null)
+		/// three point children reads three. A target region expects points scaled to unit coords.
+		/// </summary>
+		private static IReadOnlyArray<Point> CreatePointsFromOcz(XmlNode oczXml, Extent? scaleToMediaBounds = null, ImageRegion target = null)
 		{
 			if (oczXml == null)
 				return ReadOnlyArray<Point>.Empty;
@@ -281,7 +311,7 @@
 					xml_Y /= scaleToMediaBounds.Value.Height;
 				}
 
-				pointsList.Add(new Point(xml_X, xml_Y));
+				pointsList.Add(target != null ? target.Place(xml_X, xml_Y) : new Point(xml_X, xml_Y));
 			}
 
 			return pointsList.ToReadOnly();
@@ -333,7 +363,7 @@
 			return null;
 		}
 
-		private static Annotation CreateAnnotation(XmlNode oczXml, Extent xmlMediaBounds)
+		private static Annotation CreateAnnotation(XmlNode oczXml, Extent xmlMediaBounds, ImageRegion target)
 		{
 			var typeName = oczXml.FirstChild.InnerText.Trim();
 
@@ -348,8 +378,9 @@
 			if (annotation == null)
 				return null;
 
-			// Points come out in unit coordinates, divided by the container size.
-			var points = CreatePointsFromOcz(oczXml["PointsInternal"], xmlMediaBounds);
+			// Points come out in unit coordinates, divided by the container size and then placed in
+			// the target region if there is one.
+			var points = CreatePointsFromOcz(oczXml["PointsInternal"], xmlMediaBounds, target);
 
 			if (annotation.Shape.IsRectangular)
 			{
@@ -426,5 +457,68 @@
 			var color = new Color(skipAlpha, oczBlue, oczGreen, oczRed);
 			return color;
 		}
+
+		//-------------------------------------------------------------------------------------
+		// Nested types
+		//
+
+		/// <summary>
+		/// Axis-aligned part of the image in unit coords, e.g. left 0.25, top 0.5, width 0.5 and
+		/// height 0.5 for the middle of the lower half.
+		/// </summary>
+		private sealed class ImageRegion
+		{
+			private readonly float _left;
+			private readonly float _top;
+			private readonly float _width;
+			private readonly float _height;
+
+			private ImageRegion(float left, float top, float width, float height)
+			{
+				_left = left;
+				_top = top;
+				_width = width;
+				_height = height;
+			}
+
+			public bool HasArea => _width > 0 && _height > 0;
+
+			/// <summary>
+			/// Smallest region holding all the points, or null when there are none.
+			/// </summary>
+			public static ImageRegion FromPoints(IEnumerable<Point> points)
+			{
+				var list = points.ToList();
+
+				if (list.Count == 0)
+					return null;
+
+				var left = list.Min(p => p.X);
+				var top = list.Min(p => p.Y);
+				return new ImageRegion(left, top, list.Max(p => p.X) - left, list.Max(p => p.Y) - top);
+			}
+
+			/// <summary>
+			/// Takes unit coords within this region to unit coords of the image: (0, 0) is the
+			/// region's top left corner and (1, 1) its bottom right.
+			/// </summary>
+			public Point Place(float x, float y)
+			{
+				return new Point(_left + x * _width, _top + y * _height);
+			}
+
+			/// <summary>
+			/// Touching edges count as overlap. NaN coords, as a container of zero size can give,
+			/// fail the comparisons and so never overlap.
+			/// </summary>
+			public bool Overlaps(ImageRegion other)
+			{
+				return other != null
+					&& other._left <= _left + _width
+					&& other._left + other._width >= _left
+					&& other._top <= _top + _height
+					&& other._top + other._height >= _top;
+			}
+		}
 	}
 }
